The health command takes a disk index, but the tests only ever pass "0" against the default fake disk. A command that ignored the index, or always read the first disk, would still pass. I want a test that runs the health command against two fake disks with different figures. Each run must report the disk it names, so a disk-selection mistake cannot go unnoticed.

Today the only test of the health command calls Program.Main with "--health", an output file and the index "0". It makes no Disk call, so the figures come from TestFolder's default disk data: 3 percent used, 38.0 °C and 1,234 hours. That checks the report text well. It does not check which disk the text describes. The second test builds three disks, but it queries them through StorageHealthReader.Query directly and never goes through the command line. So the index argument to --health is never exercised beyond zero. A command that parsed it wrongly, or fell back to the first disk, would still produce exactly what the first test expects.

A new fact fits better than turning the existing test into a theory. That test deliberately pins the default data, and its comment explains the figures, so I leave it alone. The new test builds two disks with TestFolder's Disk builder, in the same form the other tests use. It runs the command once per index into separate files, then reads both. It gives disk 0 Wear=3 with Temperature=38, and disk 1 Wear=10 with Temperature=40. A correct command then writes "寿命：已用 3%，估算剩余 97%" and "温度：38.0 °C" for index "0", and "寿命：已用 10%，估算剩余 90%" and "温度：40.0 °C" for index "1". If the index were ignored, the second file would carry the 3%/97% and 38.0 lines. So I also assert that those lines are absent from it. That makes the failure explicit rather than relying on a missing substring.

I keep both disks at HealthStatus=0. That is the code the window test uses for its disk, and it probably maps to the healthy label. With both disks healthy, I can assert exit code 0 on both runs without guessing how the command reports an unhealthy disk. The two disks are told apart by wear and temperature instead. Neither disk has an hours key. The second test shows that a custom disk with no hours key reports "通电时间：未提供", so I check that line for disk 1. This also confirms that the custom data replaces the default figures rather than merging with them.

The temperature format is taken from the existing assertion "温度：38.0 °C", with one decimal and the degree sign. Presumably a value of 40 renders the same way as "40.0 °C". The substring checks are chosen so that one cannot match the other. "已用 3%" is not a substring of "已用 10%", and the negative checks use full lines.

The header comment lists the --health command as one of the three ways the file tests the health path. I widen that phrase to say the command is tested for the default disk and for a disk chosen by index, so the comment matches what the file now covers.

@@ -1,5 +1,6 @@
 /*
- * Tests the disk health path in three ways: the --health command, StorageHealthReader and
+ * Tests the disk health path in three ways: the --health command for the default disk and for a
+ * disk chosen by index, StorageHealthReader and
  * StorageHealthReport against fake disks built by TestFolder from key=value text, and the
  * whole-disk window closing while a health query is still running. The last test pumps a real
  * Windows Forms message loop. It also puts a named pipe where the disk's .ini belongs, so the
@@ -33,6 +34,31 @@
                 Assert.Contains("寿命：已用 3%，估算剩余 97%", text);
                 Assert.Contains("温度：38.0 °C", text);
                 Assert.Contains("通电时间：1,234 小时", text);
+            }
+        }
+
+        [Fact]
+        public void HealthReportsTheDiskNamedByTheIndex()
+        {
+            // Two disks with different wear and temperature: only the index argument decides
+            // which one a report describes, so each file must show its own disk's figures and
+            // none of the other's. Neither disk has an hours key.
+            using (var folder = new TestFolder().Disk(0, 1, "HealthStatus=0\nWear=3\nTemperature=38").Disk(1, 1, "HealthStatus=0\nWear=10\nTemperature=40"))
+            {
+                int first = Program.Main(new[] { "--health", folder.File("d0.txt"), "0" });
+                int second = Program.Main(new[] { "--health", folder.File("d1.txt"), "1" });
+
+                string zero = File.ReadAllText(folder.File("d0.txt"));
+                string one = File.ReadAllText(folder.File("d1.txt"));
+                Assert.Equal(0, first);
+                Assert.Equal(0, second);
+                Assert.Contains("寿命：已用 3%，估算剩余 97%", zero);
+                Assert.Contains("温度：38.0 °C", zero);
+                Assert.Contains("寿命：已用 10%，估算剩余 90%", one);
+                Assert.Contains("温度：40.0 °C", one);
+                Assert.Contains("通电时间：未提供", one);
+                Assert.DoesNotContain("寿命：已用 3%，估算剩余 97%", one);
+                Assert.DoesNotContain("温度：38.0 °C", one);
             }
         }
 
